The asset issue form spells out the same knowledge several times. Both load paths build list rows column by column on their own, and saving and checking each rebuild the full record header and re-read the asset id and EPC from the rows. A column or header field changed in one place and missed in another would silently store or check different data. Rework the form so that the row layout and the header are each described once and every path uses them. Displayed columns, the data sent when saving or checking, and the department rule must stay exactly as they are.

The form moves data in two directions. On load it turns asset records into rows of lvdata, and on save or check it turns those rows and the text fields back into model objects. Each direction is written out twice, so I am looking at four hand-made copies of what is really two pieces of knowledge: how a row is laid out, and which field feeds which header property.

The row layout is the more fragile of the two. The new-record loop creates a ListViewItem whose text is the EPC, adds seven subitems in a fixed order and puts LAuid in Tag. The stored-record loop does the same from updateData. Nothing ties the two together except that someone typed the same order twice, and the comment explaining why the EPC must be the item text sits over only one of them.

The readers depend on that layout from a distance. The save handler and the check handler each loop over lvdata.Items, convert Tag with Convert.ToInt32 and take SubItems[0].Text as the EPC. If the EPC ever moved to another column, two writers and two readers would have to move together, and missing one of them would still compile, because every cell is just text.

The header has the same problem in a milder form. Both handlers fill a MAssetsUse with the same nine assignments, from Luid = UID down to LReamrk. They agree today. A field added for saving but forgotten for checking would leave the check working on a header that differs from the stored one, and nothing on screen would say so.

So I want one method that writes a row, a pair of small methods beside it that read the id and the EPC back, and one method that reads the header. AddAssetRow, GetRowAuid and GetRowEpc go next to each other, so the positional agreement can be read in one glance. ReadHeader then serves both handlers.

The two load loops cannot share more than the row writer. Their source types differ, MWmsdataUse on one side and MAssetsUseView on the other, and the number column comes from Lno in the first and LWno in the second. That difference is deliberate enough to carry its own comment, so I keep the comment and leave the choice at the call. AddAssetRow simply receives a number and does not care which property it came from.

I consider having the row writer take an array of strings instead of eight named string parameters. It would be shorter, but a missing column would go unnoticed until someone looked at the list. With separate parameters the compiler at least rejects a call with the wrong number of values. It cannot catch two strings swapped, so the call order deserves careful reading; both calls follow the order of the existing Add calls.

On the reading side there are two list types, MAssetsUseSub with Lepc and MUseSave with EPC. Giving them a common base or interface would let one method produce both, but that means changing model classes for the convenience of one form. Building one list from the other is also possible, yet it makes the check data depend on the save model for no real gain. Two short methods, ReadUseSubs and ReadUseSaves, that both go through GetRowAuid and GetRowEpc share the part that matters and keep the models alone.

Take a new-record asset with LAuid 41, Lepc "E2001" and Lno "A-7". Under the present lines the row text is "E2001", the first added subitem is "A-7" and Tag holds 41; saving then produces an entry with LAuid 41 and Lepc "E2001", and checking produces one with LAuid 41 and EPC "E2001". Under the new lines AddAssetRow receives those same values, puts them in the same positions, and both readers return 41 and "E2001" again. The auid parameter is an object, so whatever value the record carries lands in Tag just as it does now.

The department is the second example. With lbl_DepUID showing "0", the save handler never reaches the header, because the test on that label stands in front of it. The check handler has no such test, so int.Parse gives 0 and the header goes out with LDepID 0. I leave that difference alone: ReadHeader only parses, the save handler still tests first, and the comment about the missing test stays in the check handler. With "12" in the label both handlers get LDepID 12, before and after.

Order of work matters a little when something fails. Saving reads the header first and then the rows; checking reads the rows first and then the header. If the label held non-numeric text, int.Parse would throw in either handler. I keep each handler's sequence, so the same input fails at the same step with the same exception. I also keep the resize of columns where each load path has it.

An empty list needs no special treatment. The loops run zero times and both handlers work with an empty list of entries, which is what a foreach over lvdata.Items gives as well. The main form hands its selection over through mWmsdataUses and then shows the window, and that public field is untouched, so the caller has nothing to adjust.

One comment has to change with the code. The note in the department picker says that Save and the check handler parse the label with int.Parse; afterwards the parsing happens in ReadHeader, so the note should name that instead. The warning that the value must remain numeric is still true and still needed there.

A test worth having would load the form once from mWmsdataUses and once from stored rows, and assert the text of all eight columns plus Tag in each case, with Lno and LWno set to different values so that a mix-up shows. A second one would fill every header field with a distinct value and compare the MAssetsUse given to saving with the one given to checking, property by property. Adding the "0" department case pins down that saving stays blocked while checking still proceeds with id 0.

@@ -42,8 +42,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 txt_DepName.Text = frm.GetName;
-                // Save and the check handler parse this text with int.Parse, so it must stay a
-                // numeric string.
+                // ReadHeader parses this text with int.Parse, so it must stay a numeric string.
                 lbl_DepUID.Text = frm.GetId;
             }
         }
@@ -59,20 +58,9 @@
                 {
                     for (int i = 0; i < mWmsdataUses.Count; i++)
                     {
-                        // Subitems follow the designer's column order, and Save and the check
-                        // handler read SubItems[0] as the EPC, so EPC must remain the item text.
-                        ListViewItem item = new ListViewItem(mWmsdataUses[i].Lepc);
-                        item.SubItems.Add(mWmsdataUses[i].Lno);
-                        item.SubItems.Add(mWmsdataUses[i].Lclass);
-                        item.SubItems.Add(mWmsdataUses[i].LClsTypeName);
-                        item.SubItems.Add(mWmsdataUses[i].Lname);
-                        item.SubItems.Add(mWmsdataUses[i].Ltype);
-                        item.SubItems.Add(mWmsdataUses[i].LGdate);
-                        item.SubItems.Add(mWmsdataUses[i].LUse);
-                        // The asset id travels in Tag and is read back with Convert.ToInt32 when
-                        // saving or checking.
-                        item.Tag = mWmsdataUses[i].LAuid;
-                        lvdata.Items.Add(item);
+                        MWmsdataUse asset = mWmsdataUses[i];
+                        AddAssetRow(asset.LAuid, asset.Lepc, asset.Lno, asset.Lclass, asset.LClsTypeName,
+                            asset.Lname, asset.Ltype, asset.LGdate, asset.LUse);
                     }
                     lvdata.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                 }
@@ -95,18 +83,11 @@
                         txt_LReamrk.Text = updateData[0].LReamrk;
                         for (int i = 0; i < updateData.Count; i++)
                         {
-                            ListViewItem item = new ListViewItem(updateData[i].Lepc);
+                            MAssetsUseView row = updateData[i];
                             // The number column here uses LWno, while the new-record branch uses
                             // Lno.
-                            item.SubItems.Add(updateData[i].LWno);
-                            item.SubItems.Add(updateData[i].Lclass);
-                            item.SubItems.Add(updateData[i].LClsTypeName);
-                            item.SubItems.Add(updateData[i].Lname);
-                            item.SubItems.Add(updateData[i].Ltype);
-                            item.SubItems.Add(updateData[i].LGdate);
-                            item.SubItems.Add(updateData[i].LUse);
-                            item.Tag = updateData[i].LAuid;
-                            lvdata.Items.Add(item);
+                            AddAssetRow(row.LAuid, row.Lepc, row.LWno, row.Lclass, row.LClsTypeName,
+                                row.Lname, row.Ltype, row.LGdate, row.LUse);
                         }
                         lvdata.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                     }
@@ -116,34 +97,40 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
+        /// <summary>
+        /// Appends one asset to lvdata. Subitems follow the designer's column order; the EPC is the
+        /// item text and the asset id travels in Tag, where GetRowEpc and GetRowAuid read them back.
+        /// </summary>
+        private void AddAssetRow(object auid, string epc, string no, string className, string clsTypeName,
+            string name, string type, string gdate, string use)
+        {
+            ListViewItem item = new ListViewItem(epc);
+            item.SubItems.Add(no);
+            item.SubItems.Add(className);
+            item.SubItems.Add(clsTypeName);
+            item.SubItems.Add(name);
+            item.SubItems.Add(type);
+            item.SubItems.Add(gdate);
+            item.SubItems.Add(use);
+            item.Tag = auid;
+            lvdata.Items.Add(item);
+        }
+        private static int GetRowAuid(ListViewItem item)
+        {
+            return Convert.ToInt32(item.Tag);
+        }
+        private static string GetRowEpc(ListViewItem item)
+        {
+            return item.SubItems[0].Text;
+        }
         private void QXSave_Click(object sender, EventArgs e)
         {
             // "0" is the label's designer text, so this blocks saving until a department has been
             // chosen or loaded.
             if (lbl_DepUID.Text != "0")
             {
-                MAssetsUse mAssetsUse = new MAssetsUse
-                {
-                    Luid = UID,
-                    LNo = txt_LNo.Text,
-                    LLUser = txt_LLUser.Text, //领用人
-                    LLDate = txt_LLDate.Text, //领用时间
-                    LSUser = txt_LSUser.Text, //使用人
-                    LDepID = int.Parse(lbl_DepUID.Text), //使用部门
-                    LDepName = txt_DepName.Text,//使用部门
-                    LFUser = txt_LFUser.Text,//负责人
-                    LReamrk = txt_LReamrk.Text//备注
-                };
-                List<MAssetsUseSub> mAssetsUseSubs = new List<MAssetsUseSub>();
-                for (int i = 0; i < lvdata.Items.Count; i++)
-                {
-                    MAssetsUseSub mAssetsUseSub = new MAssetsUseSub
-                    {
-                        LAuid = Convert.ToInt32(lvdata.Items[i].Tag),
-                        Lepc = lvdata.Items[i].SubItems[0].Text //EPC
-                    };
-                    mAssetsUseSubs.Add(mAssetsUseSub);
-                }
+                MAssetsUse mAssetsUse = ReadHeader();
+                List<MAssetsUseSub> mAssetsUseSubs = ReadUseSubs();
                 string message;
                 int newUid;
                 string newNo;
@@ -160,24 +147,12 @@
             }
         }
         /// <summary>
-        /// QXSH and QXFSH are both wired to this handler; the clicked button's Name selects true or
-        /// false for GetChecks.
-        /// </summary>
-        private void QXSH_Click(object sender, EventArgs e)
-        {
-            List<MUseSave> mUseSaves = new List<MUseSave>();
-            for (int i = 0; i < lvdata.Items.Count; i++)
-            {
-                MUseSave mUseSave = new MUseSave()
-                {
-                    LAuid = Convert.ToInt32(lvdata.Items[i].Tag),
-                    EPC = lvdata.Items[i].SubItems[0].Text,//资产EPC
-                };
-                mUseSaves.Add(mUseSave);
-            }
-            // Unlike Save, there is no department check here; "0" still parses, so the header is
-            // sent with department id 0.
-            MAssetsUse mAssetsUse = new MAssetsUse
+        /// Builds the record header from the form fields for both saving and checking. It does not
+        /// test whether a department has been chosen; that is left to the calling handler.
+        /// </summary>
+        private MAssetsUse ReadHeader()
+        {
+            return new MAssetsUse
             {
                 Luid = UID,
                 LNo = txt_LNo.Text,
@@ -189,6 +164,35 @@
                 LFUser = txt_LFUser.Text,//负责人
                 LReamrk = txt_LReamrk.Text//备注
             };
+        }
+        private List<MAssetsUseSub> ReadUseSubs()
+        {
+            List<MAssetsUseSub> mAssetsUseSubs = new List<MAssetsUseSub>();
+            foreach (ListViewItem item in lvdata.Items)
+            {
+                mAssetsUseSubs.Add(new MAssetsUseSub { LAuid = GetRowAuid(item), Lepc = GetRowEpc(item) });
+            }
+            return mAssetsUseSubs;
+        }
+        private List<MUseSave> ReadUseSaves()
+        {
+            List<MUseSave> mUseSaves = new List<MUseSave>();
+            foreach (ListViewItem item in lvdata.Items)
+            {
+                mUseSaves.Add(new MUseSave { LAuid = GetRowAuid(item), EPC = GetRowEpc(item) });
+            }
+            return mUseSaves;
+        }
+        /// <summary>
+        /// QXSH and QXFSH are both wired to this handler; the clicked button's Name selects true or
+        /// false for GetChecks.
+        /// </summary>
+        private void QXSH_Click(object sender, EventArgs e)
+        {
+            List<MUseSave> mUseSaves = ReadUseSaves();
+            // Unlike Save, there is no department check here; "0" still parses, so the header is
+            // sent with department id 0.
+            MAssetsUse mAssetsUse = ReadHeader();
             // The cast holds because only the two toolbar buttons are wired to this handler.
             var toolStripButton = (ToolStripButton)sender;
             string msg = "";
